CalculateFrustumPlanes always returns a frustum that reaches the camera's own far clip plane. Code that wants to cull small props, lights or effects at a shorter range than the camera renders has to correct the far plane itself afterwards. Let callers ask for the planes with a maximum view distance in world units. That distance should only ever shorten the frustum, never extend it past the far clip plane. Existing calls must give the same planes as today.

The far plane in planes[5] comes only from viewProjection, as the fourth row minus the third. Its position is therefore whatever the camera's projection says, and the method takes nothing but the camera and the array, so a caller has no say in it. For anything that should vanish earlier than the scenery does, the caller must overwrite planes[5] after the call. That means knowing which index is the far plane and which way its normal points, and both are details this helper exists to hide.

I want a second form of CalculateFrustumPlanes that also takes a maxDistance, with the two-argument form kept and forwarding float.PositiveInfinity. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and a separate overload avoids that. Two alternatives would get the shorter frustum through the projection. Setting farClipPlane on the camera for the duration of the call touches shared state from a method that should only read, and it probably has no effect when a custom projection matrix has been assigned. Building a fresh perspective matrix would lose orthographic and custom projections. Replacing only the far plane leaves the other five exactly as they are computed.

The replacement can come straight from the view matrix. Its third row gives view space z, and Unity's camera space looks down negative z, so that value is minus the depth in front of the camera. Adding maxDistance gives an expression that is positive for points nearer than the limit, zero at it and negative beyond it. That is already a plane with its normal facing back towards the camera, the same inward convention as the rest. It holds for perspective and orthographic cameras alike, because it never looks at the projection. The row has unit length for an ordinary view matrix, so the division by the normal's length that follows leaves it effectively unchanged. Placing the replacement before that step still covers a custom view matrix that carries scale, since the plane is then rescaled like the others.

Take a perspective camera at the origin looking along positive z, with a far clip plane of 1000. Today planes[5] ends up, after normalising, with normal (0, 0, -1) and distance 1000, so a point at z = 200 is 800 units inside. With a maxDistance of 50 the normal is the same and the distance is 50, so that point is at -150 and is rejected. If the camera moves to z = 20, the view matrix contributes 20, the distance becomes 70, and the plane sits at z = 70, which is 50 in front of the camera.

The guard is maxDistance < camera.farClipPlane. A request for 2000 on that camera leaves the projection's far plane alone, as does an equal value, and so does positive infinity, which is how the old form keeps its results. A maxDistance shorter than the near clip distance puts the far plane in front of the near one, so no point passes both, which is a sensible reading of such a limit. With a skewed projection the far plane may not be perpendicular to the view direction. The replacement is perpendicular, so the limit then means depth along the view direction, not distance from the camera's position, and the comment on the new form should say depth.

A test should pin the two-argument call against the three-argument call with infinity, plane by plane. It should also check that a limit of 50 moves only planes[5], that the plane passes through the point 50 units ahead of a moved and rotated camera, and that a limit beyond farClipPlane changes nothing. Running the same checks on an orthographic camera is worthwhile, since the plane is meant to be independent of the projection. The header comment should mention the shorter reach as well, as it describes the planes as coming from the combined matrices alone.

@@ -1,12 +1,23 @@
 /*
  * Geometry helpers for a camera. One extracts its six frustum planes from the combined projection
- * and view matrices. The other sizes the visible area at a given distance.
+ * and view matrices, and can pull the far plane in to a shorter view distance. The other sizes the
+ * visible area at a given distance.
  */
 using UnityEngine;
 
 public static class CameraExtensions
 {
+    // Fills planes with the whole frustum, out to the camera's own far clip plane.
     public static void CalculateFrustumPlanes( this Camera camera, Plane[] planes )
+    {
+        camera.CalculateFrustumPlanes( planes, float.PositiveInfinity );
+    }
+    
+    // Fills planes with the frustum cut off at maxDistance, for culling things at a shorter range
+    // than the camera renders. maxDistance is a depth along the view direction in world units, not
+    // a radius around the camera. It can only shorten the frustum: a value at or beyond the far
+    // clip plane leaves the far plane where the projection puts it.
+    public static void CalculateFrustumPlanes( this Camera camera, Plane[] planes, float maxDistance )
     {
         // Projection times view maps world points to clip space. The order matters for the row
         // sums that follow.
@@ -33,6 +44,19 @@
         planes[5].normal = new Vector3( viewProjection.m30 - viewProjection.m20, viewProjection.m31 - viewProjection.m21, viewProjection.m32 - viewProjection.m22 );
         planes[5].distance = viewProjection.m33 - viewProjection.m23;
         
+        // A shorter view distance replaces the far plane. The third row of the view matrix gives
+        // view space z, which is minus the depth in front of the camera. Adding maxDistance makes
+        // it positive for nearer points and negative for farther ones, so this normal points into
+        // the frustum too. The projection plays no part, so orthographic cameras work as well.
+        // Example: camera at z = 20 looking along +z, maxDistance 50 gives a plane at z = 70.
+        if( maxDistance < camera.farClipPlane )
+        {
+            Matrix4x4 view = camera.worldToCameraMatrix;
+            
+            planes[5].normal = new Vector3( view.m20, view.m21, view.m22 );
+            planes[5].distance = view.m23 + maxDistance;
+        }
+        
         // Dividing normal and distance by the normal's length makes distance a true signed
         // distance in world units.
         for( uint planeIndex = 0; planeIndex < 6; planeIndex++ )
